The guard's flag reset exists twice, once when the guard starts and once when it is reset, and the two copies have already drifted apart: only the reset clears endwarn. The one-second look-around also spells out the same flip-and-wait step four times. Each reset and each look-around should be written once, without changing what the guard does.

Start and ResG each assign the same five fields: alert and attack become false, target becomes pointA, and warn and checking become false. ResG does the same work with endwarn = false placed between warn and checking, and it sets the animator bools first. The two lists are already slightly different, because ResG clears endwarn and Start does not. Anyone who adds a new state flag has to remember both places, and forgetting one would leave the guard in a half-reset state after Restore. I want one private method that clears the shared flags, called from both places. ResG then clears endwarn itself, next to the call.

I am keeping endwarn out of the shared method on purpose. It is a public serialized bool, so it could be set in the inspector, and Start has never cleared it. Moving it into the helper would quietly change what Start does. Having Start simply call ResG would be shorter, but it does not work. ResG uses anim before Start has fetched the Animator, and it would also force Idle on, clear endwarn, and alter the starting animation. Nothing in the task asks for that. In Start the helper runs before the GetComponent calls, exactly where the old assignments were. Those assignments never touched the components, so the order does not matter.

The second duplication is in Check. There are four pairs of a flipX assignment followed by a 0.25 s WaitForSeconds. The values alternate true, false, true, false. A loop of four turns that sets flipX to whether the index is even gives exactly that sequence. For i = 0 it sets true and waits 0.25 s, for i = 1 it sets false, and so on. After the fourth wait the sprite ends unflipped, as it does now, and the whole look-around still lasts 1 s. The code after the waits is unchanged: checking goes false, the target swaps, the looping sound stops, and alert and endwarn clear. I write the count and the step length as local constants so the doc comment's "four 0.25 s waits" maps directly onto the code. I do not cache a single WaitForSeconds, because that would be a different kind of change from this cleanup.

Take a guard that heard a Sound and reached its point. Today Check flips true, false, true, false at 0, 0.25, 0.5 and 0.75 s and finishes at 1 s. With the loop, the flips happen at the same times with the same values. When GameMngr calls ResG, the guard today ends with every flag false and target at pointA. With the helper plus the explicit endwarn = false, it ends the same way. A fresh guard's Start leaves endwarn at whatever it was serialized with, as before.

Nothing public changes. ResG, Target, RCheck and the public fields keep their names and meanings, so GameMngr's check of RCheck and the level setup that assigns pointA are unaffected. A play-mode test should check that after ResG all five shared flags and endwarn are false and target is pointA. It should also check that flipX toggles four times over one second during Check and ends false.

@@ -43,11 +43,7 @@
 
         void Start()
         {
-            alert = false;
-            attack = false;
-            target = pointA;
-            warn = false;
-            checking = false;
+            ResetFlags();
             anim = GetComponent<Animator>();
             rend = GetComponent<SpriteRenderer>();
             source = GetComponent<AudioSource>();
@@ -67,11 +63,20 @@
             anim.SetBool("Attack", false);
             anim.SetBool("Walking", false);
             anim.SetBool("Idle", true);
+            ResetFlags();
+            endwarn = false;
+        }
+
+        /// <summary>
+        /// Clears the patrol and alert flags shared by Start and ResG and points the guard back at
+        /// pointA. endwarn is left to the caller.
+        /// </summary>
+        private void ResetFlags()
+        {
             alert = false;
             attack = false;
             target = pointA;
             warn = false;
-            endwarn = false;
             checking = false;
         }
 
@@ -132,16 +137,16 @@
         /// </summary>
         IEnumerator Check()
         {
+            const int turns = 4;
+            const float turnTime = 0.25f;
+
             checking = true;
 
-            rend.flipX = true;
-            yield return new WaitForSeconds(0.25f);
-            rend.flipX = false;
-            yield return new WaitForSeconds(0.25f);
-            rend.flipX = true;
-            yield return new WaitForSeconds(0.25f);
-            rend.flipX = false;
-            yield return new WaitForSeconds(0.25f);
+            for(int i = 0; i < turns; i++)
+            {
+                rend.flipX = i % 2 == 0;
+                yield return new WaitForSeconds(turnTime);
+            }
 
 
             checking = false;
